Setting `UIBottomBar.CurrentTab` from code does not actually switch tabs. It stores the value and raises `OnChangeTab`, but the toggles and the tab content stay as they were, so listeners are told about a tab that is not on screen. It also throws when nobody has subscribed to `OnChangeTab`.

The reverse is broken too. When the player taps a tab, `CurrentTab` keeps returning its old value.

Setting the property from code should select the tab fully, just as a tap does, but without the button sound. `CurrentTab` should always report the tab that is actually selected.

Today there are two ways the tab can change, and they disagree. The `CurrentTab` setter assigns `currentTab` and calls `OnChangeTab(currentTab)` directly. It touches no toggle and no content, and it calls the delegate without a null check. The toggle path goes through `HandleOnToggleChange`. That method shows the matching tab's content, hides the rest, plays the "button" sound and raises `OnChangeTab` if anyone listens. It never writes `currentTab`, so after a tap the getter still holds whatever Awake or the last setter call left there.

Take an example. The player is on Library and the code runs `CurrentTab = TabType.Setting`. Under the present lines, `currentTab` becomes Setting and `OnChangeTab(Setting)` fires, so the settings screen reacts. Meanwhile the Library toggle stays on and the Library content stays visible. In the other direction, the player taps Collection. The content switches and `OnChangeTab(Collection)` fires, yet `CurrentTab` still returns Library.

I want one path that does the real work, and that path is already `HandleOnToggleChange`. Rather than copying its show and hide loop into the setter, the setter should look up the `TabPair` for the requested type and turn its toggle on. Unity invokes `onValueChanged` only when `isOn` actually changes. Turning the requested toggle on therefore reaches the handler once with `true`. The group turns the previous toggle off, and that call arrives with `false`, which the handler already ignores. The content switch and the `OnChangeTab` raise then happen exactly once, inside the handler. The setter must not raise the event itself, or listeners would hear about the change twice.

The case where the requested toggle is already on needs its own branch. Setting `isOn = true` again fires nothing, yet the old setter raised `OnChangeTab` even for an unchanged value. I keep that behaviour by calling `HandleOnToggleChange(true)` directly. The handler then re-applies the content, which is harmless, and raises the event. If no `TabPair` exists for the requested type, there is no toggle to drive. In that case I fall back to the old behaviour: store the value and raise the event. I add a null check on `OnChangeTab` there, matching the handler. The setter therefore no longer throws when nothing is subscribed, and callers can notice that difference.

Selecting from code should not play the tap sound. I add a private flag, set only while the setter drives the toggle, and the handler skips `PlaySound("button")` when it is set. I reset the flag in a `finally` block so that an exception thrown by an `OnChangeTab` listener cannot leave every later tap silent. In the handler's matching branch I assign `currentTab = Tabs[i].TabType` before raising. Both taps and code then leave the getter correct, and listeners that read `CurrentTab` inside their callback see the new value. Awake still writes the field directly and raises nothing, so its comment stays true. The setter comment has to be rewritten, because part of it now describes the opposite of what the setter does.

Under the new lines, the same `CurrentTab = TabType.Setting` from Library turns the Setting toggle on and the Library toggle off. The Setting content is shown and the others are hidden, `currentTab` is Setting, and `OnChangeTab(Setting)` fires once, with no sound. Setting `CurrentTab = TabType.Setting` again does not touch the toggles, re-shows the Setting content and fires `OnChangeTab(Setting)` once. A tap on Collection now also leaves `CurrentTab` as Collection.

One edge case remains. When the bar is hidden through `Hide()`, its toggles are inactive. The toggle group probably does not track inactive toggles, so `ActiveToggles()` may come back empty and the handler would hide all content. This still has to be checked if any caller sets the tab while the bar is hidden. The callers I know of only subscribe to `OnChangeTab` and call `Show`/`Hide`, so nothing existing depends on it.

A test should set `CurrentTab` to each type and check three things: the matching toggle is on, only that tab's content objects are active, and `OnChangeTab` fires once with that type. It should then tap a different toggle and assert that the getter follows. A second test should set the current tab again and expect exactly one event.

@@ -37,18 +37,41 @@
 
     private TabType currentTab;
 
+    // True while the CurrentTab setter drives a toggle, so the handler skips the tap sound.
+    private bool selectingFromCode;
+
     public TabType CurrentTab
     {
         get
         {
             return currentTab;
         }
-        // The setter raises OnChangeTab even when the value is unchanged, and it does not switch
-        // any toggles or content.
+        // The setter selects the tab as a tap would: its toggle turns on, its content is shown,
+        // every other tab's content is hidden and OnChangeTab is raised once, but no sound plays.
+        // Setting the tab that is already on shows its content again and still raises OnChangeTab.
         set
         {
-            currentTab = value;
-            OnChangeTab(currentTab);
+            var pair = Tabs.FirstOrDefault(tab => tab.TabType == value);
+            if (pair == null)
+            {
+                currentTab = value;
+                if (OnChangeTab != null)
+                    OnChangeTab(currentTab);
+                return;
+            }
+
+            selectingFromCode = true;
+            try
+            {
+                if (pair.TabToggle.isOn)
+                    HandleOnToggleChange(true);
+                else
+                    pair.TabToggle.isOn = true;
+            }
+            finally
+            {
+                selectingFromCode = false;
+            }
         }
     }
 
@@ -75,7 +98,8 @@
 
         // With no active toggle, this is null, nothing matches, and all content is hidden.
         var activeToggled = TglGroup.ActiveToggles().FirstOrDefault();
-        SoundManager.SharedInstance.PlaySound("button");
+        if (!selectingFromCode)
+            SoundManager.SharedInstance.PlaySound("button");
         for (int i = 0; i < Tabs.Count; i++)
         {
             if (Tabs[i].TabToggle != activeToggled)
@@ -92,8 +116,9 @@
                     Tabs[i].TabContent[j].SetActive(true);
                 }
 
+                currentTab = Tabs[i].TabType;
                 if (OnChangeTab != null)
-                    OnChangeTab(Tabs[i].TabType);
+                    OnChangeTab(currentTab);
             }
         }
     }
